The shortcut help panel builds its key column and its description column with two near-identical blocks of label setup: text joined from lines, position, auto-size, skin text colour and transparent background, each written out twice. The 6-pixel margin and the 12-pixel gap between the columns appear only as bare numbers, one of them folded into a "+ 18". A change to the look of one column, or to the spacing, can easily miss the other. The layout should be stated once, and the panel must look exactly as it does today.

Today the constructor filters the shortcut table into two parallel lists, keys and descriptions, and then builds one Label per list. Each label gets the same treatment: its Text is the list joined with "\n", it is placed at a fixed top offset of 6, AutoSize is turned on, and later both get AlveRioSkin.ShortCutHelpForeColor as ForeColor and Color.Transparent as BackColor through a chained assignment. Only the left position differs: 6 for the key label, and keyLabel.PreferredWidth + 18 for the description label.

The weakness is that the two columns are meant to be a pair but are configured independently. The comment above the labels says their lines line up only while both share a font, yet nothing in the code makes them share anything; the parity rests on two blocks staying in step by hand. Someone who adds a font, padding or text alignment to one label has to remember the other. The spacing has the same problem. The number 6 appears as the left margin, the top margin, and twice in the ClientSize calculation, and the gap of 12 is hidden inside 18, which the comment has to unpack as "the 6-pixel left margin, plus that width, plus 12".

I want one private static factory that builds a column label from its lines and its left edge, and two named constants for the edge margin and the column gap. The constructor then reads as what it is: a key column at the margin, a description column one gap past the key column's preferred width, and a form sized to the description column plus the margin. The transparent-background comment moves into the factory with the assignment it explains.

I considered making the factory also add the label to this.Controls, since both labels are added right after creation. I am not doing that, because order matters here. PreferredWidth is read while the key label still has no parent, so it is measured in the label's own default font. Once the label is in the form's Controls it takes the form's ambient font, and CompanionForm probably leaves that at the default, but that still has to be checked. Keeping creation and measurement before Controls.Add keeps the measured width exactly as it is now, whatever the base form does with its font. So the factory only builds and returns the label, and the constructor still adds keyLabel and then descriptionLabel in that order, which also keeps their z-order.

The one ordering that does shift is that ForeColor and BackColor are now set before the labels are added to the form rather than after. Both are explicit property values on the label, so they hold regardless of parenting; Label supports a transparent back colour without a parent, and neither colour affects PreferredWidth or AutoSize. The order of Text, Location and AutoSize inside the factory matches what both blocks do today.

For the constants I avoid the name Margin, because Control already has a Margin property and a const of that name in a Form subclass would hide it and confuse readers. EdgeMargin and ColumnGap are private, so no other file depends on them, and the public surface stays as it is: the constructor taking an EditForm and SetLocation, which EditForm calls. The factory takes IEnumerable<string>, which the List<string> arguments satisfy, and string.Join with that argument is the same overload the current calls already resolve to, so the joined text is character for character the same.

The arithmetic must be unchanged. The description label's x is EdgeMargin + keyLabel.PreferredWidth + ColumnGap, which is 6 + w + 12, the same as the current w + 18. For a key column whose preferred width is 90, the description column starts at 108 now and after the change. Both labels sit at y = EdgeMargin, which is 6 as before. ClientSize becomes descriptionLabel.Right + EdgeMargin by descriptionLabel.Bottom + EdgeMargin; if the description label ends at right 300 and bottom 250, the client area is 306 by 256 in both versions.

Edge cases stay as they are. If the filter kept no rows, both lists are empty, both labels get empty text, and the sizing behaves as today because the same properties are set in the same way. A title or description with an embedded newline would still break row pairing; the factory does not hide that, and the comment stating the condition stays next to the two calls, where a reader meets it.

The comments need mending where they name numbers. The PreferredWidth comment now speaks of the column gap rather than spelling out 6 plus width plus 12, and the ClientSize comment refers to the edge margin instead of "6-pixel", while keeping the remark that the description label's bottom works because both labels hold the same number of lines. The file header still describes the behaviour correctly and needs nothing.

A test, if one is added, should build the form for each kind of EditForm and pin the two labels' Location values, their Text, the ForeColor and transparent BackColor on both, and the ClientSize, comparing against values computed from PreferredWidth with 6 and 12. That guards the promise that this is purely a reshaping of the layout code with no visible difference.

@@ -28,6 +28,16 @@
         const uint M = ShortCutKeyInfo.ENABLEKEY_MENSION_FLAG;
         const uint D = ShortCutKeyInfo.ENABLEKEY_DIRECTMESSAGE_FLAG;
         const uint ALL = ShortCutKeyInfo.ENABLEKEY_ALL_FLAG;
+
+        /// <summary>
+        /// Space in pixels between the labels and the form's edges, on every side.
+        /// </summary>
+        private const int EdgeMargin = 6;
+
+        /// <summary>
+        /// Space in pixels between the right edge of the key column and the description column.
+        /// </summary>
+        private const int ColumnGap = 12;
 
         /// <summary>
         /// Kept for SetLocation, which places the panel relative to this window.
@@ -78,30 +88,18 @@
                     descriptions.Add(info.Description);
                 }
             }
-            Label keyLabel = new Label();
             // The lines of the two labels pair up only while both labels share a font and no title
             // or description contains a newline.
-            keyLabel.Text = string.Join("\n", keys);
-            keyLabel.Location = new Point(6, 6);
-            keyLabel.AutoSize = true;
-            Label descriptionLabel = new Label();
-            descriptionLabel.Text = string.Join("\n", descriptions);
-            // PreferredWidth gives the key column's width from its text before layout. The
-            // description column therefore starts 12 pixels past the key label's right edge: the
-            // 6-pixel left margin, plus that width, plus 12.
-            descriptionLabel.Location = new Point(keyLabel.PreferredWidth + 18, 6);
-            descriptionLabel.AutoSize = true;
+            Label keyLabel = CreateColumnLabel(keys, EdgeMargin);
+            // PreferredWidth gives the key column's width from its text before layout, so the
+            // description column starts ColumnGap pixels past the key label's right edge.
+            Label descriptionLabel = CreateColumnLabel(descriptions, EdgeMargin + keyLabel.PreferredWidth + ColumnGap);
             this.Controls.Add(keyLabel);
             this.Controls.Add(descriptionLabel);
-            keyLabel.ForeColor = descriptionLabel.ForeColor = AlveRioSkin.ShortCutHelpForeColor;
-            // Transparent label backgrounds let the skin colour or image of the form show behind
-            // the text.
-            keyLabel.BackColor = descriptionLabel.BackColor = Color.Transparent;
 
-            // Adds a 6-pixel margin on the right and bottom to match the labels' 6-pixel offset.
-            // Using the description label's bottom works because both labels hold the same number
-            // of lines.
-            this.ClientSize = new Size(descriptionLabel.Right + 6, descriptionLabel.Bottom + 6);
+            // Adds the edge margin on the right and bottom to match the labels' offset. Using the
+            // description label's bottom works because both labels hold the same number of lines.
+            this.ClientSize = new Size(descriptionLabel.Right + EdgeMargin, descriptionLabel.Bottom + EdgeMargin);
             this.FormBorderStyle = FormBorderStyle.None;
             this.ShowInTaskbar = false;
             // Manual start position, so that the Location set by SetLocation is honoured when the
@@ -124,6 +122,23 @@
             return new ShortCutKeyInfo(flag, title, description, keys, false, false);
         }
 
+        /// <summary>
+        /// Builds one auto-sized column of the table, one line per item, at the given left edge
+        /// below the top margin, in the skin's text colour over a transparent background.
+        /// </summary>
+        private static Label CreateColumnLabel(IEnumerable<string> lines, int left)
+        {
+            Label label = new Label();
+            label.Text = string.Join("\n", lines);
+            label.Location = new Point(left, EdgeMargin);
+            label.AutoSize = true;
+            label.ForeColor = AlveRioSkin.ShortCutHelpForeColor;
+            // Transparent label backgrounds let the skin colour or image of the form show behind
+            // the text.
+            label.BackColor = Color.Transparent;
+            return label;
+        }
+
         private void SetColor(bool active)
         {
             this.BackColor = active ? AlveRioSkin.ShortCutHelpActiveBackColor : AlveRioSkin.ShortCutHelpDeactiveBackColor;
